A selection drag only works while the pointer stays over the adorned element. If the user runs past the edge and lets go there, the release never arrives, so the selection does not finish, and the rectangle vanishes once the pointer comes back. That makes it hard to select right up to an edge. A drag should follow the pointer wherever it goes and finish on release, with the result staying inside the constraint, or inside the element when there is none, also when a ratio is set. A drag that is interrupted should be dropped so the user can start again.

The header comment describes the contract: Select attaches the adorner and waits while _Done is false, and the mouse handlers set _Done once both points exist. Everything therefore hangs on the release handler running. Nothing in the press handler captures the mouse, so WPF routes moves and the release to whatever lies under the pointer. Once the pointer is past the edge of the element, that is no longer this adorner.

The move handler then makes it worse. When the pointer comes back with the button already up, the check on Mouse.LeftButton sets _StartPoint and _EndPoint to null, so the drag the user believed finished is thrown away and the wait goes on. The check itself is sensible, since a drag without a pressed button is no drag. The fault is that the release was lost earlier.

Take an element of 400 by 300 with no constraint and no ratio. The user presses at (50, 40), the last move over the element is at (390, 200), and the button comes up at (450, 210). Today _EndPoint stays at (390, 200), _Done stays false, and the next move over the element clears both points. With the mouse captured, the release arrives, the position is clamped to (400, 210), and the selection finishes at 350 by 170.

Capturing on press is the mechanism WPF offers for exactly this. The alternative would be to finish the selection when the pointer leaves the element, but leaving is not releasing: a user who overshoots an edge and steers back would find the selection closed too early. Accepting the last known end point when the pointer returns with the button up is no better, because it would finish late and at a stale position. Capture keeps the real release as the only thing that ends a drag.

Capture brings a consequence I have to handle in the same change. Positions from outside the element now reach SetAndFixEndPoint, and its last branch assigns eP to _EndPoint as it comes. Without a constraint, the drag above would end at (450, 210), which is 50 units beyond the element. So an unconstrained drag needs limits too, and the natural ones are the element's own area, built from AdornedElement.RenderSize.

I put that choice in one small method, GetSelectionBounds, which returns the constraint if there is one and the element's area otherwise. Then SetAndFixEndPoint no longer needs four branches over which of the two options is set. It clamps the position first and applies the ratio afterwards if one is given. That is the order ForceAspectRationAndConstraint already uses for a position outside the constraint, and for one inside it, clamping should change nothing. The combined method has no work left, so it goes.

With a ratio of (16, 9) the same drag gives a box of 350 by 170 after clamping. The height 170 calls for a width of about 302.2, which rounds to 302, so the end point becomes (352, 210). Clamping after the ratio instead could cut one side only and break the proportion, which is why the order matters.

The ratio step has one small leak at the limits. It rounds the width it derives from the height, and rounding can go up. If the clamped box is 100.6 by 56.9 and that branch is taken, 56.9 times 16 over 9 is about 101.2, which rounds to 101, a little wider than the box itself. Starting at the left edge, the selection would poke 0.4 units past the right one. Capping w at r.Width gives 100.6 and keeps the promise. This applies to constrained selections as well, and only where the rounded width would overshoot.

On press, the present code only writes _StartPoint when the press is acceptable, so a press outside the constraint leaves an older start point standing. The comment says no drag starts there, but that holds only if nothing was left over. I set the start point from the bounds check either way, so a rejected press really clears it. The mouse is captured only when a start point exists, and only after it has been set, because taking the capture can cause a move to be processed at once.

Capture can also be taken away, for instance when another window is activated in the middle of a drag. Then the release may never come, which is the original problem again through another door. Overriding OnLostMouseCapture covers it: both points are cleared and the veil is redrawn, so the user sees that nothing is selected and can press again. I prefer this to finishing with the last end point, since the user never confirmed that rectangle.

That override also runs when the adorner gives up the capture itself, so the order in the release handler is important. _Done has to be true before ReleaseMouseCapture is called, otherwise a good selection would be wiped at the very moment it completes. With the flag set first, the override returns immediately. Calling ReleaseMouseCapture without holding the capture is harmless, so the release after a rejected press needs no extra check.

The move handler needs the same care for a rarer case. If an ancestor marks the release as handled while it tunnels down, this adorner could hold the capture with the button already up. The next move already clears both points, and I let it release the capture there too, so the mouse is not stuck on the adorner. That may redraw the veil twice, which costs nothing worth avoiding.

For callers, the visible difference is that a release past the edge now completes the selection, where today the wait continues, and that an interrupted drag is dropped. The constraint rectangle is used whole, as it is now, even if a caller hands in one that reaches beyond the element. I see no reason to change what such a caller gets, and narrowing it could leave no selectable area at all. How Select treats very small rectangles is a separate matter that I leave alone.

A test should drive a press inside, a move beyond each edge and a release there, then check that the result does not cross that edge, with and without a constraint and a ratio, and that it touches that edge when no ratio is set. The fractional box of 100.6 by 56.9 is worth pinning for the rounding. Two more cases matter: losing the capture in mid-drag must leave both points empty and _Done false, and a normal release must keep its points although the capture is given up right after. Real mouse input is awkward to automate, so part of this probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * constraint element's bounds and held to a width:height ratio. Select attaches the adorner and
  * waits while _Done is false. The preview mouse handlers record a start point on press, recompute
  * the end point through SetAndFixEndPoint on move and release, and set _Done once both points
- * exist. RenderVeil refills a DrawingGroup that OnRender draws, so each redraw shows without a new
- * render pass.
+ * exist. The mouse is captured from press to release, so a drag may run past the element's edge
+ * while its end point stays inside the selectable area. RenderVeil refills a DrawingGroup that
+ * OnRender draws, so each redraw shows without a new render pass.
  */
 using Garnodex.Helpers;
 using System;
@@ -64,6 +65,10 @@
       {
         _StartPoint = null;
         _EndPoint = null;
+
+        // Normally the release handler has done this already; it has not if the release was
+        // handled before it got here.
+        ReleaseMouseCapture();
       }
 
       SetAndFixEndPoint();
@@ -77,15 +82,14 @@
       var p = Mouse.GetPosition(this);
       _EndPoint = null;
 
-      // A press outside the constraint leaves _StartPoint as it was, so no drag starts there.
-      if (_Contraint.HasValue && _Contraint.Value.Contains(p))
-      {
-        _StartPoint = p;
-      }
-
-      if(!_Contraint.HasValue)
-      {
-        _StartPoint = p;
+      // A press outside the selectable area clears _StartPoint, so no drag starts there.
+      _StartPoint = GetSelectionBounds().Contains(p) ? p : (Point?)null;
+
+      // With the mouse captured, moves and the release arrive even from past the element's edge.
+      // The start point is set first, because capturing can raise a move at once.
+      if (_StartPoint.HasValue)
+      {
+        CaptureMouse();
       }
 
       e.Handled = true;
@@ -95,45 +99,29 @@
     {
       if (!_StartPoint.HasValue) return;
 
-      var eP = Mouse.GetPosition(this);
-      // The adjustment depends on which of constraint and ratio were given; with neither, the end
-      // point follows the mouse.
-      if(_Contraint.HasValue && !_AspectRatio.HasValue)
-      {
-        _EndPoint = ForceConstraint(_Contraint.Value, eP);
-      }
-
-      else if(!_Contraint.HasValue && _AspectRatio.HasValue)
-      {
-        _EndPoint = ForceAspectRation(_AspectRatio.Value, _StartPoint.Value, eP);
-      }
-
-      else if(_Contraint.HasValue && _AspectRatio.HasValue)
-      {
-        _EndPoint = ForceAspectRationAndConstraint(_Contraint.Value, _AspectRatio.Value, _StartPoint.Value, eP);
-      }
-
-      else
-      {
-
-        _EndPoint = eP;
-
-      }
-    }
-
-
-    private Point ForceAspectRationAndConstraint(Rect c, Point ratio, Point s, Point e)
-    {
-      if (c.Contains(e))
-      {
-       return ForceAspectRation(ratio, s, e);
-      }
-
-      // Clamp first, then apply the ratio, which only shortens one side of the start-to-end box.
-      e = ForceConstraint(c, e);
-      return ForceAspectRation(ratio, s, e);
-
-
+      // While the mouse is captured its position can lie outside the element, so it is always
+      // clamped.
+      var eP = ForceConstraint(GetSelectionBounds(), Mouse.GetPosition(this));
+
+      // The ratio comes after the clamping, because it only shortens one side of the start-to-end
+      // box and so cannot push the end point out again.
+      if(_AspectRatio.HasValue)
+      {
+        eP = ForceAspectRation(_AspectRatio.Value, _StartPoint.Value, eP);
+      }
+
+      _EndPoint = eP;
+    }
+
+    /// <summary>
+    /// Area in which a drag may start and end: the constraint if one was given, otherwise the
+    /// whole adorned element.
+    /// </summary>
+    private Rect GetSelectionBounds()
+    {
+      if (_Contraint.HasValue) return _Contraint.Value;
+
+      return new Rect(AdornedElement.RenderSize);
     }
 
     private Point ForceAspectRation(Point ratio, Point s, Point e)
@@ -147,7 +135,9 @@
 
       if(h > r.Height)
       {
-        var w = Math.Round(r.Height / (ratio.Y / ratio.X), 0);
+        // Rounding up could make the box wider than the dragged one and so cross the edge it was
+        // clamped to.
+        var w = Math.Min(Math.Round(r.Height / (ratio.Y / ratio.X), 0), r.Width);
 
         // Rect sizes are never negative, so the offset is negated when the drag runs left of, or
         // above, the start.
@@ -215,8 +205,24 @@
       // finish the selection.
       if (_StartPoint.HasValue && _EndPoint.HasValue)
       {
+        // Set before the capture is released, so that OnLostMouseCapture keeps the points.
         _Done = true;
       }
+
+      ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Drops a drag whose capture is taken away before the button comes up, for example because
+    /// another window is activated. The user can then start a new one.
+    /// </summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+      if (_Done) return;
+
+      _StartPoint = null;
+      _EndPoint = null;
+      RenderVeil();
     }
 
     private void RenderVeil()
